Once MaskedSprite2 is set up, swapping the sprite directly on its SpriteRenderer, as a frame animation does, leaves the skins mapped to the previous sprite's area of the texture until someone calls SetSkin again. Let users opt in, per component and from the inspector through a followSprite setting, to having the mapping keep up with the renderer's current sprite. Components that do not opt in must behave as today.

SetSkin reads the sprite back from the renderer, works out where its rect sits in its texture and writes the result to _ScaleOffset. That value describes one particular sprite. If an animation or another script then assigns a different sprite to the SpriteRenderer, this calculation does not run again by itself, so the shader keeps the old rect while the renderer draws the new one. The only remedy is another SetSkin call with both skins and the blend, which an animation clip is poorly placed to make.

Take a texture 256 high with frames 64 high. A frame at y 192 gives scaleY 4 and offsetY 0.75. When the renderer moves on to the frame at y 128, offsetY should be 0.5, but the material still holds 0.75, so the skins are sampled with the wrong offset. With followSprite on, the new frame is noticed and 0.5 is written. If the next sprite is 128 high at y 0, the scale changes as well: scaleY becomes 2 and offsetY 0.

I want the check in LateUpdate, because the Animator applies its sprite after Update and before LateUpdate; checking in Update would leave the mapping one frame behind. A script that assigns the sprite in its own LateUpdate may still run after this one, and then the mapping catches up on the next frame. Calling SetSkin from LateUpdate would also work, since a null mask keeps the current sprite, but it would push both textures and the blend again for a change that concerns only the rect. I would rather move the rect arithmetic out of SetSkin into MapSprite and let both use it. SetSkin still writes the same vector after the skins and the blend.

MapSprite remembers the sprite it measured, so LateUpdate writes to the material only when the sprite differs. That memory starts empty, so the first pass with the option on may measure a sprite that is already mapped, which writes the same numbers once and does no harm. An animation may also clear the sprite for a while. There is no rect to read then, so LateUpdate leaves the last mapping alone until a sprite returns. Nothing happens before inited is true, and the renderer is fetched if sr is still empty.

The option has to be off by default. The program attaches this component from code with AddComponent, and those instances should not change behaviour unasked. A test should pin down that swapping the 192 frame for the 128 frame leaves offsetY at 0.75 with the option off and gives 0.5 after LateUpdate with it on. It should also check that a cleared sprite throws nothing and keeps the vector, and that SetSkin with an explicit mask still maps that mask immediately, whichever way the option is set.

@@ -16,8 +16,14 @@
 	public Sprite skin2;
 	public float blend;
 
+	// When set, the skins are mapped again whenever the renderer's sprite changes, for example
+	// through a frame animation. Otherwise a new sprite needs a SetSkin call.
+	public bool followSprite = false;
+
 	public bool inited = false;
 	SpriteRenderer sr;
+	// The sprite that MapSprite measured last.
+	Sprite mappedSprite;
 
 	void Start() {
 		Init();
@@ -74,14 +80,32 @@
 			sr.sharedMaterial.SetTexture("_SkinTex2", skin2.texture);
 			sr.sharedMaterial.SetFloat("_Blend", blend);
 			
-			float scaleX = mask.texture.width / mask.rect.width;
-			float scaleY = mask.texture.height / mask.rect.height;
-			float offsetX = mask.rect.x / mask.texture.width;
-			float offsetY = mask.rect.y / mask.texture.height;
-			
-			Vector4 scaleOffset = new Vector4(scaleX, scaleY, offsetX, offsetY);
-			sr.sharedMaterial.SetVector("_ScaleOffset", scaleOffset);
+			MapSprite(mask);
 		}
+	}
+
+	// Writes the sprite's scale and offset within its texture to the material copy.
+	void MapSprite(Sprite mask) {
+		float scaleX = mask.texture.width / mask.rect.width;
+		float scaleY = mask.texture.height / mask.rect.height;
+		float offsetX = mask.rect.x / mask.texture.width;
+		float offsetY = mask.rect.y / mask.texture.height;
+
+		Vector4 scaleOffset = new Vector4(scaleX, scaleY, offsetX, offsetY);
+		sr.sharedMaterial.SetVector("_ScaleOffset", scaleOffset);
+		mappedSprite = mask;
+	}
+
+	// The Animator sets sprites after Update, so the check waits for LateUpdate to catch them in
+	// the same frame.
+	void LateUpdate() {
+		if (!followSprite || !inited) return;
+		if (sr == null) sr = GetComponent<SpriteRenderer>();
+
+		// An empty renderer has no rect to measure, so the last mapping stays.
+		Sprite current = sr.sprite;
+		if (current == null || current == mappedSprite) return;
+		MapSprite(current);
 	}
 
 	public void SetBlend(float blend) {
